Enemy guns can only fire one shot at a time: each time ShotDelay runs out they shoot once and wait the whole delay again. A designer who wants an enemy that looses a quick volley and then pauses can only shorten the delay, which gives a steady stream with no rest. Let each gun be set in the Inspector to fire several shots per trigger, with an adjustable gap between them. The normal delay should start after the last shot. A volley should end early if the gun loses its target or is disabled. Guns left unconfigured must fire exactly as they do now.

Fire is the only pacing this gun has. When ShotTime is greater than EC.ShotDelay, it starts Shot_Level_1 once and sets ShotTime to 0. One expiry of the delay therefore means one shot, whatever Bullet_Type is. The rhythm is a single number, so an enemy that shoots three times quickly and then gives the player a breather cannot be expressed. Lowering ShotDelay only makes the shots evenly closer together, and that value belongs to the enemy, not to the gun.

I want two public fields beside Bullet_Type, where a designer already chooses how the gun behaves: Burst_Count for the number of shots, and Burst_Delay for the seconds between them. Burst_Count starts at 1 and Burst_Delay at 0.1f. Unity keeps the initializer for a field that existing scene or prefab data does not mention, so guns already placed come up with a count of 1. Fire sends any count of 1 or less down the same single Shot_Level_1 start it uses today, so a zero or negative entry also means one ordinary shot instead of a silent gun.

Shot_Level_1 is already a coroutine, so looping inside it looks tempting. Its last yield sits after the whole switch, though, and wrapping the switch would re-indent every weapon branch and mix volley timing with what a single shot does. A small separate coroutine, Shot_Burst, that starts Shot_Level_1 once per shot keeps that method meaning one shot. The comment at the yield says every branch finishes its messages before yielding, which is what makes this safe. The shared ArrayList and Hashtable are done with by the time StartCoroutine returns, so the next shot can reuse them.

The alternative is a countdown handled in Fire, with ShotTime set partway toward the delay between shots. That ties the gap to ShotDelay and complicates the one comparison everyone reads. A WaitForSeconds in a coroutine matches how the class already starts its shots, and it follows scaled game time, so a volley slows or pauses with the game.

Take a gun with ShotDelay 2, Burst_Count 3 and Burst_Delay 0.1. Under the present lines there is no count to read, so it fires once, resets ShotTime, and fires again once a little over 2 seconds have passed. With the new ones it fires at 0, about 0.1 and about 0.2 seconds. ShotTime then goes back to 0, so the next volley begins slightly after 2.2 seconds, give or take frame rounding. With Burst_Count 1 the same gun still fires once and then waits a little over 2 seconds, exactly as before.

The second reset matters. Fire sets ShotTime to 0 when the volley begins, and without another reset at the end a long volley would eat into its own pause. Worse, with ShotDelay 0.15 and the same burst, ShotTime would pass the limit before the third shot and a second volley would start on top of the first. I therefore keep a private Burst_Firing flag. Fire refuses to start anything while it is true, and Shot_Burst clears it only after resetting ShotTime.

The target can vanish between shots. The header says the aiming mode drops a target that goes inactive or leaves the circle, and a line shot probably reads the target's position directly, so firing blindly after a gap could hit a null reference. Shot_Burst checks TargetEnemy after each wait and ends the volley if it is empty. If the trigger has already supplied a new target by then, the volley carries on at that one, which seems the natural behaviour for a gun that keeps turning every frame. A volley cut short this way still resets ShotTime, so the gun pauses before the next one.

Disabling needs its own care. Deactivating the GameObject stops its coroutines, which would leave Burst_Firing stuck at true and the gun mute after it comes back. Disabling only the component does not stop them, so a switched-off gun would keep shooting. An OnDisable that stops Shot_Burst and clears the flag covers both cases, and OnEnable can go on clearing the target as it does now.

Each shot in a volley is a full shot, so damage per trigger rises with the count. I leave that to whoever tunes the enemy, because scaling it down quietly would surprise more than it helps. The header and the comments at the yield and in Fire also need to mention bursts, since they describe Fire as starting each shot directly.

Tests should pin down that a count of 1 gives one shot per delay, that a count of 3 gives three shots and then a full ShotDelay, and that a ShotDelay shorter than the volley never overlaps two of them. They should also clear the target after the first shot and expect no second one, then deactivate and reactivate the gun mid-volley and expect it to fire again once it has a target and the delay has passed.

@@ -3,7 +3,8 @@
  * circle trigger and fires at it whenever ShotTime passes the ShotDelay from that Enemy's
  * Enemy_Class. Each frame Update repositions the gun and, in aiming mode, turns it toward the
  * target and drops the target if it has gone inactive or left the circle. OnTriggerStay2D fills an
- * empty target slot, and Fire starts Shot_Level_1, which branches on Bullet_Type. The "Line"
+ * empty target slot, and Fire starts Shot_Level_1, or Shot_Burst when Burst_Count is above 1, which
+ * runs Shot_Level_1 once per shot. Shot_Level_1 branches on Bullet_Type. The "Line"
  * branch raycasts and sends damage, blood, shield and tracer messages itself. The other branches
  * ask Missile_Manager for a projectile and play a muzzle animation. All payloads go through one
  * reused ArrayList and one Hashtable, cleared before each message.
@@ -56,6 +57,16 @@
 	/// nothing.
 	/// </summary>
 	public string Bullet_Type;
+	/// <summary>
+	/// Shots fired each time ShotDelay runs out; 1 or less fires a single shot.
+	/// </summary>
+	public int Burst_Count = 1;
+	/// <summary>
+	/// Seconds between two shots of the same burst; unused when Burst_Count is 1 or less.
+	/// </summary>
+	public float Burst_Delay = 0.1f;
+	// True while Shot_Burst is running, so Fire does not start a second burst over it.
+	bool Burst_Firing = false;
 	int layerMask;
 
 	int ShotRange = 2000;
@@ -85,6 +96,13 @@
 		// OnTriggerStay2D.
 		TargetEnemy = null;
 	}
+	void OnDisable()
+	{
+		// Disabling only the component does not stop coroutines, and deactivating the object would
+		// leave Burst_Firing set, so both are cleaned up here.
+		StopCoroutine ("Shot_Burst");
+		Burst_Firing = false;
+	}
 
 	void Start () 
 	{
@@ -107,6 +125,28 @@
 		{
 			Fire ();
 		}
+	}
+
+	IEnumerator Shot_Burst()
+	{
+		Burst_Firing = true;
+		for (int i = 0; i < Burst_Count; i++) 
+		{
+			if (i > 0) 
+			{
+				yield return new WaitForSeconds (Burst_Delay);
+				// The target may have been dropped during the wait; the rest of the burst is
+				// given up then.
+				if (TargetEnemy == null) 
+				{
+					break;
+				}
+			}
+			StartCoroutine ("Shot_Level_1");
+		}
+		// ShotDelay counts from the end of the burst, not from its first shot.
+		ShotTime = 0;
+		Burst_Firing = false;
 	}
 
 	IEnumerator Shot_Level_1()
@@ -283,7 +323,7 @@
 			}
 		}
 		// Every branch sends its messages before this yield, so all of a shot's work happens in
-		// the frame Fire starts it.
+		// the frame Fire or Shot_Burst starts it.
 		yield return new WaitForSeconds (0);
 	}
 
@@ -342,10 +382,18 @@
 	}
 	public void Fire()
 	{
-		// ShotTime resets even when Bullet_Type matches no branch, so the delay still runs.
-		if (ShotTime > EC.ShotDelay) 
-		{
-			StartCoroutine ("Shot_Level_1");
+		// ShotTime resets even when Bullet_Type matches no branch, so the delay still runs. A
+		// running burst blocks new shots and resets ShotTime again when it ends.
+		if (ShotTime > EC.ShotDelay && !Burst_Firing) 
+		{
+			if (Burst_Count > 1) 
+			{
+				StartCoroutine ("Shot_Burst");
+			}
+			else
+			{
+				StartCoroutine ("Shot_Level_1");
+			}
 			ShotTime = 0;
 		}
 	}
